AlmostEquals treats two clearly different floating point values as equal when both are very large, for float as well as double. Values near the top of the range should only match when they really are close, as smaller values do, so that comparisons can be trusted there.

Both AlmostEquals overloads build their tolerance by adding the two absolute values and ubepde.zls(83), and only then multiplying by ubepde.zls(84). The addition happens at full magnitude, so it can exceed the type's range and become infinity, and the multiplication cannot bring it back. The return line then asks whether the difference lies between minus infinity and infinity, which holds for any finite difference. The float overload reaches this sooner, because Math.Abs on a float gives a float and the first addition is done in float.

Take 1e308 and 1.5e308 as doubles. Today the sum is past double.MaxValue, the tolerance is infinite, the difference is -5e307, and the answer is true. For 3e38f and 2e38f the float sum passes float.MaxValue, with the same result. If I scale each term first, and assume a factor of 1e-15 for illustration, the double tolerance is about 2.5e293 and the float one about 5e23. Both differences are far outside those, so both answers become false. This relies on ubepde.zls(84) being a small positive factor, which it probably is given its role here.

I could test the tolerance for infinity and special-case it, but that leaves the question of what to compare against instead. Widening to double would cure the float overload only. Multiplying before adding is the same formula and fixes both, so I put it in one private helper taking doubles, and the float arguments widen on the way in. The differences and the strict comparisons stay as they are.

An infinite argument against a finite one still gives false, since the infinite difference is not strictly inside an infinite tolerance. Rounding of the tolerance can shift in the last digits, which matters only for pairs sitting exactly on the boundary. Tests should pin the two large pairs above as unequal, large neighbouring doubles as equal, opposite-signed large values as unequal, and a few ordinary pairs on each side of the tolerance. The ordering helpers such as IsGreaterOrAlmostEqual probably build on this result, so a large pair is worth checking there too.

@@ -453,7 +453,7 @@
                 return ubepde.sqfaer(1) != 0;
             }
 
-            double tolerance = (System.Math.Abs(left) + System.Math.Abs(right) + ubepde.zls(83)) * ubepde.zls(84);
+            double tolerance = GetTolerance(left, right);
             double difference = left - right;
             return -tolerance < difference && tolerance > difference;
         }
@@ -465,11 +465,24 @@
                 return ubepde.sqfaer(1) != 0;
             }
 
-            double tolerance = (System.Math.Abs(left) + System.Math.Abs(right) + ubepde.zls(83)) * ubepde.zls(84);
+            double tolerance = GetTolerance(left, right);
             float difference = left - right;
             return -tolerance < difference && tolerance > difference;
         }
 
+        /// <summary>
+        /// Gets the bound that the difference of two almost equal values stays
+        /// within. Each term is scaled before it is added, so that the sum of
+        /// two large values does not overflow to infinity.
+        /// </summary>
+        private static double GetTolerance(double left, double right)
+        {
+            double factor = ubepde.zls(84);
+            return System.Math.Abs(left) * factor
+                + System.Math.Abs(right) * factor
+                + ubepde.zls(83) * factor;
+        }
+
         public static bool IsGreaterOrAlmostEqual(this double left, double right)
         {
             if (!AlmostEquals(left, right))
